The card select table pairs each row with a star group, but once loaded the rows can only be reached by ID or by walking the whole table. Anyone who wants the cards of one group must filter every row themselves. Let callers ask the manager for a single group's rows, in load order, with an empty result for unused groups. Existing use of DataList must keep working.

Each record that is read ends up in one place, DataList, a dictionary keyed by the row's ID. That key suits the duplicate check just before the add, but it says nothing about the group, which is half of what a record carries. To get the rows of one group, a caller has to enumerate every pair and compare StarGroup by hand. GameDB holds an instance of this manager and does loop over DataList, so that enumeration has to keep giving exactly what it gives today.

I want the manager to answer the group question itself. One way is a method that scans DataList on each call, but that repeats the full walk every time and leans on the enumeration order of a Dictionary, which is not guaranteed. Filling a list per group at the moment a row is accepted avoids both: the lists follow read order by construction, and a lookup costs one dictionary access. Changing DataList into something keyed by group is out of the question, because callers depend on its present shape.

Take three rows: ID 1 in group 2, ID 2 in group 3 and ID 3 in group 2. At present they give a DataList of three entries and no direct way to ask for group 2. Afterwards DataList holds the same three entries, asking for group 2 returns rows 1 and 3 in that order, and asking for group 9 returns an empty list rather than null or an exception, so a caller can loop over the result without a special case. Two rows in the same group with the same card are both kept, since they are distinct rows with distinct IDs and a repeat may well be deliberate.

The group add belongs after the duplicate check, right beside the existing add. If a fourth row arrives with ID 3 again, the exception is thrown before either collection is touched, so the two still agree on the rows accepted so far. The weak spot is that DataList is a public field: code that adds or removes entries there directly bypasses the group lists. I accept that and state it on the new method, because hiding the field would break callers. The result is handed out as a read-only wrapper so nobody can disturb the lists through it; it is a live view, so a later load that brings more rows for the group shows up in it.

The comment at the top of the file says rows go to one shared dictionary, which becomes incomplete and needs adjusting. A test should load a small table with interleaved groups and pin the order within a group, the empty result for an unused group, and unchanged DataList contents. It should also check that a duplicate ID still throws and leaves the group's list without the rejected row.

@@ -2,7 +2,7 @@
  * Loads short records, each pairing a group value with a card ID, into DataList keyed by ID, from
  * a binary table. File reads wait for the file to be free of other handles by polling IsFileLocked
  * each second; memory reads parse a byte array straight away. Both check the same header and loop
- * ReadRecode over the record count, adding to one shared dictionary.
+ * ReadRecode over the record count, adding to one shared dictionary and to a row list per group.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +134,36 @@
             if (DataList.ContainsKey(data.ID)) 
                 throw new Exception(string.Format("already exist key[{0}]", data.ID));
             DataList.Add(data.ID, data);
+
+            List<GDS_RCardSelectList> rows;
+            if (!GroupRows.TryGetValue(data.StarGroup, out rows))
+            {
+                rows = new List<GDS_RCardSelectList>();
+                GroupRows.Add(data.StarGroup, rows);
+            }
+            rows.Add(data);
+        }
+
+        /// <summary>
+        /// Rows loaded for one star group, in the order they were read; empty when the group has
+        /// none. The result is a read-only view that grows if a later load adds to the group.
+        /// Entries put into or taken out of DataList directly are not reflected here.
+        /// </summary>
+        public IReadOnlyList<GDS_RCardSelectList> GetRowsByGroup(GDE_StarGroup group)
+        {
+            List<GDS_RCardSelectList> rows;
+            if (!GroupRows.TryGetValue(group, out rows))
+                return new GDS_RCardSelectList[0];
+
+            return rows.AsReadOnly();
         }
 
 
         public Dictionary<int, GDS_RCardSelectList> DataList = new Dictionary<int, GDS_RCardSelectList>();
 
+        // The same rows as DataList, split by StarGroup; filled only by ReadRecode.
+        readonly Dictionary<GDE_StarGroup, List<GDS_RCardSelectList>> GroupRows = new Dictionary<GDE_StarGroup, List<GDS_RCardSelectList>>();
+
 
 
     }
